A row can be judged on an icon that is still moving. An icon accepts a new click as soon as its turn settles, while the row check for that turn is still 0.1 seconds away. The check then runs during the next turn, and the icon still reports the angle it is leaving. A row can therefore count as complete after the player has already turned an icon away.

Rows should be judged by where icons are heading. A quick follow-up click should leave only the check belonging to the latest turn, and must still register immediately.

When a turn ends, RotateAnimation writes the final angle, clears isRotating, waits 0.1 seconds and only then calls CheckRowComplete for its rowIndex. Because the flag drops before the wait, a click inside that gap is accepted and starts a second RotateAnimation. The first coroutine knows nothing about it and still fires its check when the wait is over, now in the middle of the second turn.

What that check learns depends on GetNormalizedRotation, which rounds currentRotation to the nearest multiple of 45. During a turn currentRotation is the animated value, so the method reports the old angle for the first half of the turn and the new one for the second half. That is a fact about the animation, not about the player's choice. qpdIconSpawner calls this method, most probably while comparing the icons of a row, so it inherits the ambiguity.

Take an icon at 315 that is clicked and settles at 0, then is clicked again 0.05 seconds later. At the default rotationSpeed of 200 the second turn has covered about 10 degrees when the first check fires. 10 / 45 rounds to 0, so the icon reports 0 although it is on its way to 45. In the whole 0.1 second gap a turn covers only about 20 degrees, less than the 22.5 where the rounding flips, so barring a long frame the stale check sees the angle being left. With the new behaviour that first check never runs, and the icon reports 45 from the moment the second turn begins.

There are two causes, and fixing one leaves the other open. Dropping the outdated check covers repeated clicks on the same icon, but a neighbour in the same row can finish its own turn and trigger a check while this icon is moving. For that case the reported angle itself has to be right. So I keep the turn's end angle in a field and let GetNormalizedRotation use it while isRotating is true. At rest it goes on using currentRotation, so a value set from elsewhere is still honoured and the result for a still icon is what it is today.

The obvious smaller fix is to clear isRotating only after the check. It would close the same-icon gap, but every click in that 0.1 seconds would be swallowed, which hurts a player tapping quickly through several steps, and it does nothing about the neighbour. Instead I move the wait and the check into their own coroutine and keep a handle to it, so the click handler can stop it with StopCoroutine before starting the next turn. The handle is cleared just before the check runs, so a later click never tries to stop a finished wait.

Reporting the end angle has a consequence I accept knowingly. An icon going from 315 to 0 reads as 315 today when it is at 330, and as 0 once it is at 340. Now it reads as 0 throughout. A neighbour's check may thus complete the row slightly before the last icon visually arrives, which can already happen in the second half of a turn. Whether a second check on a row that has just completed is harmless still has to be confirmed on the spawner side; this does not introduce that situation, though it starts earlier in the turn.

The order of assignments matters. The end angle is stored in the same uninterrupted stretch that sets isRotating, and currentRotation receives it before the flag is cleared, so no frame can see the flag and the angle disagree. The new wait starts in the frame where the turn settles, so an undisturbed click is checked after the same 0.1 seconds as now.

Tests should pin down three things: two clicks less than 0.1 seconds after settling produce one row check, made after the second turn; an icon turning from 0 reports 45 early in its turn; and a single click from 315 reports 0 and is checked once. The comments that describe the overlap and the rounding have to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Turns each spawned icon into a clickable tile that rotates 45 degrees per click. Awake wires its
  * Button to OnIconClicked, which ignores clicks during a turn or after game over, plays a sound
- * and starts RotateAnimation. Once the turn settles and 0.1 seconds pass, the icon asks
- * qpdIconSpawner to check the row stored in rowIndex. GetNormalizedRotation gives the angle
- * snapped to a multiple of 45.
+ * and starts RotateAnimation. Once the turn settles and 0.1 seconds pass without another click,
+ * the icon asks qpdIconSpawner to check the row stored in rowIndex. GetNormalizedRotation gives
+ * the angle snapped to a multiple of 45; during a turn that is the angle the turn ends at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,8 @@
     public float currentRotation;      // 当前旋转角度
     public float rotationSpeed = 200f; // 旋转速度
     private bool isRotating;           // 是否正在旋转
+    private float targetRotation;      // 本次旋转的目标角度(仅在旋转中有效)
+    private Coroutine pendingRowCheck; // 等待执行的行检查协程
     
     [Header("所属行信息")]
     public int rowIndex;               // 图标所在的行索引
@@ -99,6 +101,15 @@
         // 播放旋转音效
         qpdAudioManager.Instance.PlayRotateSound();
         
+        // 取消上一次旋转尚未执行的行检查
+        // The new turn makes the waiting check outdated; this turn schedules its own when it
+        // settles.
+        if (pendingRowCheck != null)
+        {
+            StopCoroutine(pendingRowCheck);
+            pendingRowCheck = null;
+        }
+        
         // 开始旋转动画(45度)
         StartCoroutine(RotateAnimation(45));
     }
@@ -111,7 +122,7 @@
         isRotating = true;
         
         // The modulo wraps the end angle, so a turn starting at 315 ends at 0 rather than 360.
-        float targetRotation = (currentRotation + degrees) % 360;
+        targetRotation = (currentRotation + degrees) % 360;
         float startRotation = currentRotation;
         float elapsed = 0f;
         // With the default speed of 200, a turn lasts 45 / 200 = 0.225 seconds.
@@ -134,21 +145,36 @@
         transform.localRotation = Quaternion.Euler(0, 0, currentRotation);
         
         // The flag is cleared before the 0.1 second wait, so another click can start a new turn
-        // before this turn's row check runs.
+        // right away. OnIconClicked then cancels the check scheduled here.
         isRotating = false;
         
-        // 检查所在行是否完成
+        // 安排所在行的完成检查
+        pendingRowCheck = StartCoroutine(CheckRowAfterDelay());
+    }
+    
+    /// <summary>
+    /// 延迟检查所在行是否完成的协程
+    /// </summary>
+    private IEnumerator CheckRowAfterDelay()
+    {
         yield return new WaitForSeconds(0.1f); // 短暂延迟后检查，确保UI更新
+        
+        // The wait is over, so there is nothing left for a later click to cancel.
+        pendingRowCheck = null;
         qpdIconSpawner.Instance.CheckRowComplete(rowIndex);
     }
     
     /// <summary>
-    /// 获取图标当前规范化的角度(45度的倍数)
+    /// 获取图标规范化的角度(45度的倍数),旋转中返回目标角度
     /// </summary>
     public float GetNormalizedRotation()
     {
-        // 将当前旋转角度四舍五入到最近的45度倍数
-        return Mathf.Round(currentRotation / 45f) * 45f % 360f;
+        // During a turn currentRotation is only an animation value, and rounding it would give
+        // the angle being left for the first half of the turn.
+        float rotation = isRotating ? targetRotation : currentRotation;
+        
+        // 将旋转角度四舍五入到最近的45度倍数
+        return Mathf.Round(rotation / 45f) * 45f % 360f;
     }
     
     /// <summary>
